The spending-reward list can misreport the configured tiers. When a server reply names only some tiers, one tier may appear twice while another vanishes, a tier missing from a later reply keeps its earlier state, and the next-tier hint can point at the wrong amount. Replies that arrive while the list is still being built, or a page closed and reopened during that time, can duplicate the whole list. Every configured tier should appear exactly once, with its state, order and hint following only the newest reply, so players can trust what they see.

The page treats a grid's position as if it identified a tier. In the update delegate, the first count grids receive the sorted server entries, and every grid after them keeps whatever model it last held. Nothing checks that the models left in those later grids are the tiers the reply did not name. That is the root of the wrong list.

The scheme works only when the named tiers happen to be the ones already sitting in the leading grids. Take tiers 100, 300 and 500, with yb equal to the key, and suppose a first reply names 100 and 300 and sorts 300 ahead. The grids hold 300, 100, 500. If a later reply names only 100, with 120 spent, the first grid becomes 100, the second still holds 100 and the third holds 500. Tier 300 has vanished and tier 100 appears twice.

The hint suffers from the same mistake, because it is read from those leftover grids. In that example the loop skips 100, since 100 does not exceed 120, and then reaches 500, so the player is told that 380 more is needed. The real next tier is 300, which needs 180. A first reply can go wrong too: if it names only 300 and the grids probably start in configured order, they end up as 300, 300, 500.

So I want the complete order worked out from the configuration and the reply before any grid is touched. The reported tiers come first, in sorted order, followed by every configured tier that was not reported, in configured order. For the example this gives 100, 300, 500, and the hint finds 300 and asks for 180. Because every grid is assigned on every applied reply, nothing left over from an earlier reply can survive in the list.

An alternative is to search the grids for the one that already holds a reported tier and update it in place. That would avoid duplicates, but it would lose the sorted order the page deliberately shows, or force me to swap models between grids. Building a list of models and handing it out by position keeps the existing grid objects and is easier to reason about.

State needs the same care as position. The present loop writes a state only for tiers in the reply, so a tier that drops out keeps its old status, and the models come from a shared dictionary. I set unreported tiers to -1, which is probably the value the build gives them already, but that should be checked. That value also tells the hint which models to consider: the first model with state -1 whose yb exceeds the spending, as before. The existing break has to go, because later grids still need their models after the hint is found, so an empty text guards against overwriting it.

The reply itself may be untidy. Two entries for one tier would use up two grids, and with a full list of models they would also push the count past the number of grids. I therefore accept only the first entry for each tier in sort order. I also stop reading entries once every configured tier is placed, because the present loop likewise never looks beyond the configured count. An entry whose key is not configured still fails on the dictionary lookup, as it does now when the loop reaches it; I see no reason to hide a mismatch in configuration here.

The sort feeding all this has a flaw of its own. When two entries tie, SortList falls through to return 1, so an entry compared with itself is reported as greater than itself. List.Sort expects a consistent comparison, and depending on the runtime it may order badly or throw when it does not get one. Returning 0 for a tie fixes that without changing any comparison between entries that really differ.

The other way tiers get duplicated is the asynchronous build. The only test for whether to build is cggList.Count == 0, and that remains true until the load finishes. Two replies in that window each start a load, and each callback builds a full set. With three tiers that means six grids, while the update loop fills only as many as there are configured tiers, so the rest are surplus.

I hold the newest reply in a field while a load is running. A non-null value means a build is already on its way, so a further reply simply replaces it and returns. When the load completes, the callback takes that reply, clears the field and applies it. Clearing it before starting the load would be wrong, since the loader might call back at once; setting it beforehand handles both an immediate and a delayed callback. The cost is that if a load never calls back, another reply will not retry it until the page is hidden.

Hiding the page needs separate treatment. Hide clears the list and destroys the existing grids, but a load already under way still completes and fills the list of a closed page. If the page is then shown again with a fresh list, the next reply builds a second set beside the first. Clearing the pending reply alone is not enough, because a reopened page may already have a new one when the old callback arrives.

For that reason I count Hide calls and let each load remember the count it started under. A callback with an outdated count destroys its loaded object, hides the alarm and stops. Hiding the alarm there matters: each load shows it once, and skipping the matching call could leave it on screen. If another load is running at that moment the alarm may disappear early, depending on how LoadingAlert works, but the same pairing of calls already exists today. A plain boolean could not distinguish an old load from a new one after a quick close and reopen.

None of this affects how the page is used from outside. ActivitiesPanel constructs it with a transform and the page type constant, and the constructor, Show and Hide keep their signatures. The messages stay as they are too, and the wording of the hint is unchanged; only the tier it picks can differ. The header comment describes the old assignment and says nothing of replies arriving mid-load, so it needs to be brought in line.

Tests should pin down the 100, 300, 500 case over two replies: the second gives the tiers in that order, 300 back at -1, and a hint of 180. They should also cover a first reply naming only 300 with 50 spent, which should give 300, 100, 500 and a hint of 50 for tier 100, where the present loop asks for 250 toward 300. For the load, one test should deliver two replies before the callback and expect one set of grids showing the second, and another should hide and reopen the page before the first callback and expect the old load to add nothing. A duplicate entry and a comparison of an entry with itself complete the set.

@@ -1,9 +1,10 @@
 /*
  * The spending-reward tab. Show registers for stRetOpenConsume_SC and requests it.
- * OnRetConsumeInfo builds one ConsumptionGiftGrid per configured tier on the first reply. On every
- * reply it sorts the server entries, assigns them to grids by position, and writes the next-tier
- * hint, deadline and total spent. Hide destroys the grids and unregisters, so each Show rebuilds
- * the list.
+ * OnRetConsumeInfo builds one ConsumptionGiftGrid per configured tier on the first reply. Replies
+ * that come while the grid is still loading wait for it, and only the newest of them is applied.
+ * Applying a reply sorts its entries, hands every tier from OrderTiers to one grid, and writes the
+ * next-tier hint, deadline and total spent. Hide destroys the grids, disowns a running load and
+ * unregisters, so each Show rebuilds the list.
  */
 using ProtoMsg;
 using System;
@@ -23,6 +24,12 @@
 	private List<ConsumptionGiftGrid> cggList;
 
 	private List<GameObject> gridContents;
+
+	// Newest reply waiting for the grid to load; null when no load is running for this page.
+	private stRetOpenConsume_SC pendingInfo;
+
+	// Counts Hide calls, so a load can tell that the page was closed after it started.
+	private int hideCount;
 
 	public ConsumptionPage(Transform parent, string type) : base(parent, type, null)
 	{
@@ -51,6 +58,9 @@
 
 	public override void Hide()
 	{
+		// A load that is still running belongs to the page being closed and must not fill the next one.
+		this.hideCount++;
+		this.pendingInfo = null;
 		this.cggList.Clear();
 		using (List<GameObject>.Enumerator gridEnumerator = this.gridContents.GetEnumerator())
 		{
@@ -74,38 +84,24 @@
 		{
 			string text = string.Empty;
 			consumeInfo.info.Sort(new Comparison<stOpenConsume>(this.SortList));
-			int count = consumeInfo.info.Count;
-			ConsumptionGiftGrid consumptionGiftGrid;
-			// Loops over every configured tier. The first count grids take the sorted server
-			// entries, each mapped to its model through the entry's consume key.
-			for (int count2 = OpenServerXML.consumeGiftDic.Count, i = 0; i < count2; i++)
-			{
-				if (i < count)
-				{
-					stOpenConsume stOpenConsume = consumeInfo.info[i];
-					OpenserverModel openserverModel = OpenServerXML.GetConsumeGiftDic()[stOpenConsume.consume];
-					openserverModel.state = (int)stOpenConsume.status;
-					consumptionGiftGrid = this.cggList[i];
-					consumptionGiftGrid.Data = openserverModel;
-				}
-				else
-				{
-					// Grids past the server entries keep the model they last held. The first one
-					// whose yb exceeds total spending sets the hint, and the loop stops; for
-					// example, 300 spent and a 500 tier gives 200 more.
-					OpenserverModel openserverModel2 = this.cggList[i].Data;
-					if (openserverModel2.yb > consumeInfo.consume)
+			List<OpenserverModel> models = this.OrderTiers(consumeInfo);
+			// Every grid gets its model anew, so none keeps a tier from an earlier reply.
+			for (int i = 0; i < models.Count; i++)
+			{
+				OpenserverModel openserverModel = models[i];
+				this.cggList[i].Data = openserverModel;
+				// The first tier missing from the reply whose yb exceeds total spending sets the
+				// hint; for example, 300 spent and a 500 tier gives 200 more.
+				if (text.Length == 0 && openserverModel.state == -1 && openserverModel.yb > consumeInfo.consume)
+				{
+					text = string.Concat(new object[]
 					{
-						text = string.Concat(new object[]
-						{
-							LanguageXml.GetLanguage("再消费"),
-							openserverModel2.yb - consumeInfo.consume,
-							LanguageXml.GetLanguage("元宝即可领取"),
-							openserverModel2.yb,
-							LanguageXml.GetLanguage("元宝礼包，")
-						});
-						break;
-					}
+						LanguageXml.GetLanguage("再消费"),
+						openserverModel.yb - consumeInfo.consume,
+						LanguageXml.GetLanguage("元宝即可领取"),
+						openserverModel.yb,
+						LanguageXml.GetLanguage("元宝礼包，")
+					});
 				}
 			}
 			// After the end time the hint is replaced by the ended text; otherwise the deadline is
@@ -123,9 +119,24 @@
 		};
 		if (this.cggList.Count == 0)
 		{
+			bool isLoading = this.pendingInfo != null;
+			this.pendingInfo = retInfo;
+			if (isLoading)
+			{
+				// The running load applies pendingInfo when it ends; a second one would build
+				// every tier twice.
+				return;
+			}
+			int startHideCount = this.hideCount;
 			LoadingAlert.ShowAlarm(string.Empty, false, 0, true);
 			Main.Instance.StartLoad("ConsumptionGiftGrid", delegate(GameObject obj, string str)
 			{
+				if (startHideCount != this.hideCount)
+				{
+					UnityEngine.Object.Destroy(obj);
+					LoadingAlert.HideAlarm();
+					return;
+				}
 				obj.transform.parent = this.transform;
 				using (Dictionary<uint, OpenserverModel>.Enumerator giftEnumerator = OpenServerXML.GetConsumeGiftDic().GetEnumerator())
 				{
@@ -143,7 +154,9 @@
 						this.listGrid.AddChild(gridObject.transform);
 					}
 				}
-				UpdateInfo(retInfo);
+				stRetOpenConsume_SC newestInfo = this.pendingInfo;
+				this.pendingInfo = null;
+				UpdateInfo(newestInfo);
 				UnityEngine.Object.Destroy(obj);
 				LoadingAlert.HideAlarm();
 			});
@@ -176,7 +189,43 @@
 		{
 			return -1;
 		}
-		return 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns every configured tier exactly once: first those named by the sorted server entries,
+	/// then the others in configured order. Tiers that the reply does not name get state -1.
+	/// </summary>
+	private List<OpenserverModel> OrderTiers(stRetOpenConsume_SC consumeInfo)
+	{
+		Dictionary<uint, OpenserverModel> tiers = OpenServerXML.GetConsumeGiftDic();
+		List<OpenserverModel> models = new List<OpenserverModel>();
+		List<uint> reportedTiers = new List<uint>();
+		for (int i = 0; i < consumeInfo.info.Count && models.Count < tiers.Count; i++)
+		{
+			stOpenConsume entry = consumeInfo.info[i];
+			// A repeated entry would take the grid of another tier, so only the first one counts.
+			if (!reportedTiers.Contains(entry.consume))
+			{
+				OpenserverModel reportedModel = tiers[entry.consume];
+				reportedModel.state = (int)entry.status;
+				reportedTiers.Add(entry.consume);
+				models.Add(reportedModel);
+			}
+		}
+		using (Dictionary<uint, OpenserverModel>.Enumerator tierEnumerator = tiers.GetEnumerator())
+		{
+			while (tierEnumerator.MoveNext())
+			{
+				KeyValuePair<uint, OpenserverModel> tierEntry = tierEnumerator.Current;
+				if (!reportedTiers.Contains(tierEntry.Key))
+				{
+					tierEntry.Value.state = -1;
+					models.Add(tierEntry.Value);
+				}
+			}
+		}
+		return models;
 	}
 
 	private int CheckState(uint state)
